The script output box keeps every entry ever written, so a long-running or chatty script makes its document grow without end. Let the program cap how many lines stay in the box, with the oldest dropped first. Without a cap set, everything must be kept as today.

Each write appends the message plus a carriage return at the end of the box's document and then scrolls to the end. Nothing on that path takes old content away, so the document only gets longer while a script keeps writing. A script that logs in a loop probably produces far more lines than anyone reads, and the box still has to lay them all out.

I add a public `MaxLines` property and trim right after the append, inside the same posted callback. The document is already being changed there, so the trimming happens in the same context and needs no second post. Emptying the whole box once it is full would be simpler, but it would take away the recent lines the reader needs most. Removing blocks from the front keeps the tail. The property defaults to zero, which means no limit, so existing callers see no difference until they set it.

The count needs care. The carriage return ends the message's paragraph and leaves an empty one behind it, so I compare `Blocks.Count - 1` with the limit. Subtracting on that side also avoids overflow if someone passes `int.MaxValue`. With a limit of 3 and single-line entries a, b, c, d in an initially empty box, the present lines leave all four plus the empty paragraph. The new lines find 4 above 3, remove a, and leave b, c and d. With a limit of 2, the single message "a\nb\nc" takes three paragraphs, so its own first line goes and b and c remain. With a limit of 0 or below, the loop never runs.

A test should pin down those three cases, and also that lowering the limit takes effect at the next write, when several blocks may go at once. It has to run on a UI thread with a pumped dispatcher. The cap is on the document only: whether the box's undo history holds on to removed blocks depends on how the box is set up, and that still has to be checked.

@@ -25,6 +25,13 @@
         /// during the first 50 ms after this object is created.
         /// </summary>
         private readonly DateTime previousTime = DateTime.Now;
+
+        /// <summary>
+        /// The most lines kept in the box. When a new entry goes past it, the oldest lines are
+        /// removed. Zero or less, the default, keeps everything. A message with line breaks
+        /// counts as several lines.
+        /// </summary>
+        public int MaxLines { get; set; }
 
         public CommandLine(RichTextBox richTextBox, ScriptingViewModel scriptingViewModel)
         {
@@ -82,6 +89,14 @@
                 };
                 textRange2.ApplyPropertyValue(TextElement.ForegroundProperty, color);
                 textRange2.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
+                // Each line is a paragraph of its own. The closing carriage return leaves an empty
+                // last paragraph, which is not counted as a line.
+                var maxLines = MaxLines;
+                var blocks = CommandOutput.Document.Blocks;
+                while (maxLines > 0 && blocks.Count - 1 > maxLines)
+                {
+                    blocks.Remove(blocks.FirstBlock);
+                }
                 CommandOutput.ScrollToEnd();
             }, CommandOutput);
 
